The form action timeout is a bare number with nothing saying it is in seconds, so a milliseconds value is easily passed by mistake. Callers should be able to give the timeout as a TimeSpan, with null clearing it and zero or negative durations rejected. The unit should be documented, and numeric assignment should keep working.

Timeout is a nullable double that goes straight through InvokeSetter under the "timeout" config name, with no comment about its unit. Ext JS reads that config on a form action as seconds, while C# code, and much of the JavaScript around Ext, tends to think in milliseconds. Someone who holds a TimeSpan has to choose between TotalSeconds and TotalMilliseconds, and the compiler accepts either. With a span of 1500 milliseconds, assigning TotalMilliseconds stores 1500, which the client takes as 25 minutes, whereas the right value is 1.5.

I want the conversion to live in the model, so I add a SetTimeout method that takes a TimeSpan and writes TotalSeconds into Timeout. A second property would read more naturally, but each property here stands for one Ext config, and an extra one over the same key could confuse whatever walks the model's properties; that part would still have to be checked. Changing the type of Timeout itself is out of the question, because FormActionHtmlHelper and FormActionTagHelper are built over this model, as are Load and Submit, and numeric assignments must still compile. The method assigns through the property rather than the backing field, so InvokeSetter sees it exactly as it sees a direct assignment, and an override in a subclass is respected.

The parameter is nullable because Timeout is: null clears the value, just as assigning null to the property does. Zero and negative spans raise ArgumentOutOfRangeException. This matters most for the .NET infinite timeout span, which is minus one millisecond and would otherwise quietly become -0.001 seconds. Direct numeric assignment gets no such check, since that would alter what existing callers can do; it only gains a comment stating the unit and pointing to the new method.

A test should pin down that two minutes gives 120, that 1500 milliseconds gives 1.5 with the fraction kept, that null after a set value leaves Timeout null, and that zero and minus one millisecond both throw and leave the earlier value in place. The last point holds because the check runs before the assignment.

@@ -242,6 +242,10 @@
             set { _success = this.InvokeSetter("success", false, _success, value); }
         }
 
+        /// <summary>
+        /// Timeout is a number of seconds, not milliseconds, as Ext JS expects for form actions.
+        /// Use SetTimeout to assign it from a TimeSpan.
+        /// </summary>
         public virtual double? Timeout
         {
             get { return this.InvokeGetter("timeout", false, _timeout); }
@@ -286,6 +290,20 @@
 
         public void Run()
         {
+        }
+
+        /// <summary>
+        /// Sets Timeout from a TimeSpan, converted to seconds with any fraction kept. Null clears
+        /// Timeout; a zero or negative span is rejected.
+        /// </summary>
+        public void SetTimeout(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+            }
+
+            this.Timeout = value.HasValue ? value.Value.TotalSeconds : (double?)null;
         }
 
         #endregion
